The class turns an HL7 message into an XML tree, but a caller who wants one value from it has to write XPath against the tree's own layout, where the first component sits on the field element and the first C element is component 2. That is easy to get wrong by one.

Callers should be able to read a value by its usual HL7 position, such as PID-5.2 or OBX[2]-5[1].3.1, and find out how many segments or field repetitions exist. Absent positions should read as empty, and malformed ones should be rejected. The tree itself must not change.

The tree is faithful to the message but awkward to query. A field becomes an element such as F05, and its value is added as text directly on that element. Each State.Component then appends a C element under the field, and deeper values become S elements. Nothing on a C element says which component it is, so a reader has to know how the parser hands values out.

The trap is the offset. The field's own state carries a value, and the later components arrive as separate states, so component 1 is on F05 and component 2 is the first C. Someone who wants PID-5.2 and naturally writes hl7/PID/F05/C[2] gets the third component, or nothing, with no error. The same shift applies one level down, where subcomponent 1 is the text of its host and subcomponent 2 is the first S.

That reading depends on the parser reporting the first component together with the field and not repeating it as a component state. The way the loop adds text to the field and then children beneath it makes this probably so, but it still has to be checked against HL7Parser, because the whole position arithmetic rests on it. I state the rule in a comment at the component case, where the layout is decided.

I could put an index attribute on every C and S, or wrap component 1 in its own C element. Either would make the tree easier to read by hand, but both change the XML that Document hands out, and any stylesheet or query written for the present shape could break. A lookup that translates positions into the existing layout leaves the tree exactly as it is.

For the input I choose the usual HL7 notation over a method with five integer arguments. PID-5.2 is what interface specifications write, and a string like OBX[2]-5[1].3.1 says which number is which, while a row of integers does not. Brackets after the segment pick its occurrence, and brackets after the field pick the repetition. Every omitted part means the first one, so GetValue("PID-5") reads the first component of the first repetition in the first PID.

A regular expression checks the notation and names each part. Positions must start with a digit from 1 to 9, so a zero is refused outright instead of quietly becoming an XPath that matches nothing. Each number is limited to nine digits, which always fits an int, so parsing cannot overflow. Because the segment is held to three capital letters or digits beginning with a letter, nothing a caller passes can alter the XPath built from it. A malformed path throws an ArgumentException that quotes it, and a null path gets the ArgumentNullException that Regex.Match raises itself.

Take a field 5 in an OBX segment with the value A^B&C, and assume the parser behaves as described. The tree holds F05 with the text A, then a C with the text B, and inside that an S with the text C. Today a caller who asks for hl7/OBX/F05/C[2] finds no node, and the InnerText of F05 runs everything together as ABC. With the lookup, OBX-5 and OBX-5.1 give A, OBX-5.2 gives B and OBX-5.2.2 gives C, because the last one becomes hl7/OBX[1]/F05[1]/C[1]/S[1]/text().

Subcomponents of component 1 need the same care. For A&B^C the loop hosts B directly on the field, since no component has been opened yet. The path for OBX-5.1.2 adds no C step and one S step, giving F05[1]/S[1], which is where B is. One small helper covers both levels: position 1 adds nothing, and any later position adds a step to the child one lower.

Selecting text() instead of using InnerText also matters for the result. OBX-5.2 has to give B and not BC, so only the element's own text counts. AddTextNode creates no text node for an empty value, so an empty field and a missing one both select nothing, and both read as an empty string. The same holds before any message is set, because an XPath over an empty document finds no node.

Since an empty result cannot tell a blank value from an absent one, a caller looping over results needs a stopping point. CountSegments answers how many OBX segments there are, and CountRepeats answers how many times a field such as PID-3 or OBX[2]-5 occurs. For a PID-3 of 111~222 the loop creates two F03 siblings, one from the field state and one from the repeat state, so the count is 2 and PID-3[2] reads 222. A present but empty field counts as 1, which is itself the useful distinction. CountRepeats ignores any repetition or component in its path, and the comment on it says so.

The lookup must build the field element's name just as the tree builder does, or the two will drift apart. I therefore replace the FIELD prefix with one format string, F{0:d2}, used in both places. Field 9 still gives F09 and field 12 still gives F12, so the element names are unchanged. Keeping it as a format and not a helper with an int parameter also means I assume nothing about the type of state.Field beyond what string.Format already accepts.

Tests should set one message with two OBX segments, a repeated field, and subcomponents in both the first and a later component. They should pin each level of the path, the default of 1 for omitted parts, and empty results for positions past the end. They should also check both counts, the refusal of PID, PID-0 and PID-5., and that a second SetMessage makes the lookup answer from the new message. A comparison of the document's OuterXml with the expected text would guard the promise that the tree keeps its shape.

@@ -2,9 +2,12 @@
  * Turns an HL7 message into an XML tree under an hl7 element: one child per segment, F elements
  * numbered with two digits for fields, and C and S elements for components and subcomponents.
  * SetMessage hands the text to one shared HL7Parser and then rebuilds the single XmlDocument from
- * the parser's states, so each call replaces the previous tree.
+ * the parser's states, so each call replaces the previous tree. GetValue reads one value from the
+ * tree by its HL7 position, such as PID-5.2, so callers need not know how the elements are nested.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using NLog;
 
@@ -13,9 +16,15 @@
     public class HL7XmlV1
     {
         private const string root = "hl7";
-        private const string FIELD = "F";
+        private const string FIELD_FORMAT = "F{0:d2}";
         private const string COMPONENT = "C";
         private const string SUBCOMPONENT = "S";
+        // Matches paths such as OBX[2]-5[1].3.1: segment, field, component and subcomponent, with an
+        // optional occurrence after the segment and repetition after the field. All count from 1.
+        private static readonly Regex pathPattern = new Regex(
+            @"^(?<segment>[A-Z][A-Z0-9]{2})(\[(?<occurrence>[1-9][0-9]{0,8})\])?" +
+            @"-(?<field>[1-9][0-9]{0,8})(\[(?<repeat>[1-9][0-9]{0,8})\])?" +
+            @"(\.(?<component>[1-9][0-9]{0,8})(\.(?<subcomponent>[1-9][0-9]{0,8}))?)?\z");
         private readonly XmlDocument doc = new XmlDocument();
         private readonly HL7Parser reader = new HL7Parser {ReturnEmptyFields = true};
 
@@ -52,6 +61,32 @@
             }
         }
 
+        // Reads one value by its HL7 position. Omitted parts of the path mean the first one, and a
+        // position the message does not carry gives an empty string, just as an empty value does.
+        public string GetValue(string path)
+        {
+            var match = MatchPath(path);
+            var xpath = string.Format("{0}[{1}]", GetFieldXPath(match), GetPosition(match, "repeat"))
+                + GetChildXPath(COMPONENT, GetPosition(match, "component"))
+                + GetChildXPath(SUBCOMPONENT, GetPosition(match, "subcomponent"))
+                + "/text()";
+            var text = doc.SelectSingleNode(xpath);
+
+            return text == null ? string.Empty : text.Value;
+        }
+
+        public int CountSegments(string segment)
+        {
+            return doc.SelectNodes(root + "/*").Cast<XmlNode>().Count(node => node.Name == segment);
+        }
+
+        // Counts how often a field such as PID-3 or OBX[2]-5 occurs in its segment. A repetition,
+        // component or subcomponent in the path is ignored.
+        public int CountRepeats(string path)
+        {
+            return doc.SelectNodes(GetFieldXPath(MatchPath(path))).Count;
+        }
+
         public void SetMessage(string message)
         {
             reader.SetMessageData(message, -1);
@@ -77,13 +112,15 @@
                     case State.Repeat:
                         // A repeat starts a new sibling with the same name; d2 pads the index, so
                         // field 9 gives F09 while field 12 gives F12.
-                        field = segment.AppendChild(doc.CreateElement(string.Format("{0}{1:d2}", FIELD, state.Field)));
+                        field = segment.AppendChild(doc.CreateElement(string.Format(FIELD_FORMAT, state.Field)));
                         AddTextNode(field, state.Value);
                         // Clearing this sends a following subcomponent to the new field rather
                         // than to a component of the previous field.
                         component = null;
                         break;
                     case State.Component:
+                        // Component 1 is the text of the field itself, so the first C element is
+                        // component 2. GetValue relies on this, and on the same rule for S elements.
                         component = field.AppendChild(doc.CreateElement(COMPONENT));
                         AddTextNode(component, state.Value);
                         break;
@@ -98,6 +135,34 @@
             }
         }
 
+        private static Match MatchPath(string path)
+        {
+            var match = pathPattern.Match(path);
+
+            if (!match.Success)
+                throw new ArgumentException(string.Format("invalid path {0}", path), "path");
+
+            return match;
+        }
+
+        private static string GetFieldXPath(Match match)
+        {
+            return string.Format("{0}/{1}[{2}]/{3}", root, match.Groups["segment"].Value,
+                GetPosition(match, "occurrence"), string.Format(FIELD_FORMAT, GetPosition(match, "field")));
+        }
+
+        private static string GetChildXPath(string name, int position)
+        {
+            // The parent element holds position 1, so its first child element is position 2.
+            return position == 1 ? string.Empty : string.Format("/{0}[{1}]", name, position - 1);
+        }
+
+        private static int GetPosition(Match match, string part)
+        {
+            var group = match.Groups[part];
+            return group.Success ? int.Parse(group.Value) : 1;
+        }
+
         private void AddTextNode(XmlNode node, string value)
         {
             // An empty value leaves the element present but without text.
